The teaching-mode tests cover the winning path well, but the failing side of progress is barely checked. A wrong answer is never checked for saving nothing. Nothing shows that a failed round leaves endless mode locked, or that the locked state survives a restart. The countdown bar is only read at full, so it is never checked to drain or to start again when the lesson reopens. A timeout is never followed to the balance page. These are the cases most likely to break without anyone noticing, so the suite should pin them down.

The suite drives teaching mode through clicks and elapsed time using the Play and Player helpers. It has seven facts.

The first covers the layout of a round and choosing and taking back characters. The next covers a win that writes "0|2|0" to MstSettings_0 and clears Endless/Lock. Another covers a timeout that shows Fail and saves nothing. The rest cover the balance page typing the answer, a wrong answer repeating lesson one, wrapping after lesson three, and progress kept across a restart.

Almost every statement about saved state and unlocking is made on the success path. The wrong-answer fact checks that lesson one repeats, but never reads PlayerPrefs, so a failure that wrongly saved "0|2|0" would pass. The timeout fact does read the prefs, but it never returns to the main page to see that Endless is still locked.

The win fact never asserts that the lock was active before the win. So its claim that the win "is what unlocks the Endless cell" is only half shown. A build that left Endless unlocked from the start would pass it too.

The countdown is checked in only two ways. The bar is read once, right after opening, where fillAmount must exceed 0.99. And the round must time out somewhere between 29 and 30.5 seconds. A bar that never moves would pass both.

A countdown that keeps running while the player is on the main page would also pass. So would one that carries elapsed time into a reopened lesson. Neither could be told apart from a correct one. The first fact does reopen the lesson after btn_Return, but only 0.1-second steps have passed by then, so a stale countdown would look full anyway.

The timeout path also stops at the Fail sprite. The balance page after a timeout, and what its Next does, are never reached. The other fail path, the wrong answer, shows that Next repeats lesson one. Nothing shows that a timeout lands in the same place.

I am adding cases and sharpening existing ones rather than reshaping the suite. Two small helpers come first. The countdown fact spells out "Play.Find(Result) != null && Play.Find(Result).activeSelf" inline. Several new checks need that same "exists and is active" test for Result, Balance and Round, so it becomes a Shown helper. The fill amount read moves into a Fill helper, because it is needed in four more places.

The existing inline check is replaced by Shown(Result). This is the same condition, so nothing gets looser. The first fact's fillAmount assertion keeps its "> 0.99f" bound through Fill().

There are three new facts. The first opens the lesson and steps 15 seconds. The timeout lands between 29 and 30.5 seconds, so the bar should then be close to half. I assert it lies between 0.4 and 0.6. That is wide enough for a 29 to 30 second countdown, whether the bar is continuous or updates per second, but it still fails for a bar that stays full.

It then returns to the main page and reopens, and asserts the bar is full again. Last, it steps 20 more seconds and asserts that no result is shown and the round is still open. If the earlier 15 seconds had carried over, 35 seconds would have passed and the round would have timed out. This is the check that tells a restarted countdown from one that was only redrawn as full.

The second new fact lets the round run out with no choice made. It steps 30.5 seconds and then the same 3.2-second result delay the other tests use. It then expects the balance page to be shown and the round hidden, with "小" as the prompt. Next on the balance page should bring back 第一课 with a full bar, and the prefs should still be the empty string.

The third new fact answers "兔白" and checks Fail and empty prefs. It then restarts with restart: true and asserts that the Endless lock is still active and the lesson title is still 第一课. It sits beside ProgressSurvivesARestart as its counterpart.

Several existing facts get extra checks. In the win fact, the lock is asserted active before Answer("白兔"), and the round is asserted still visible while the result shows. The win fact already clicks Round + "/btn_Return" in that state, so the round being open there is safe to assert. The balance fact also asserts that the balance page is not shown before the 3.2-second step. After Next opens 第二课, it checks that the balance page is gone, the answer row is empty and the bar is full.

In the wrong-answer fact, I check that the first failure saved nothing, and that after Jump back to the main page Endless is still locked. The timeout fact also returns to the main page and checks the lock. The wrap fact already asserts "0|1|0" was saved. It now also opens the lesson and expects 第一课, so the reset is seen through play and not only through prefs.

Take the wrong-answer fact with its reversed "兔白". Today it asserts Fail, steps 3.2 seconds and clicks Next, and the prefs are never read. If the game wrote "0|2|0" on that failure, the fact would pass. With the new assertion it fails at the prefs check, because the expected value is "".

For the countdown, suppose the bar froze at 1.0. After Player.Step(15) the InRange check fails, because 1.0 is above 0.6. Today no fact takes any reading after the first 0.1 seconds.

Now suppose the countdown ran from the first opening and never reset. The reopened lesson would time out during the 20-second step, about 15 seconds in. Shown(Result) would then be true and the fact would fail.

A few edge cases need care. Shown must treat a view that has never been created as hidden, because Result may not exist before the first submission. The helper keeps the null check the inline code had for that reason.

The half-way bounds are loose on purpose, so that the rate of the bar is not pinned beyond what the timeout window implies. In the timeout-to-balance fact, the 30.5-second step is counted from roughly the start of the countdown, not from a choice. That matches the existing timeout fact, which chooses 0.1 seconds after opening and times out within 30.5 seconds of that.

No test-facing names change, nothing is loosened, and the file's header comment is updated to list the new coverage.

@@ -2,7 +2,10 @@
  * Plays teaching mode through clicks and elapsed time. It covers a round's layout, choosing and
  * taking back characters, and returning to the main page. It also covers a win that saves progress
  * and unlocks endless mode, a timeout, the balance page, repeating after a wrong answer, wrapping
- * after the last lesson, and progress kept across a restart.
+ * after the last lesson, and progress kept across a restart. On the failing side it covers that
+ * neither a wrong answer nor a timeout saves or unlocks anything, even across a restart, that a
+ * timeout leads to the balance page like a wrong answer, and that the countdown bar drains and
+ * starts afresh each time the lesson is opened.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +24,18 @@
         Player.Step(0.1f);
     }
 
+    private static bool Shown(string path)
+    {
+        // A view that has not been created yet counts as hidden, like one that has been closed.
+        GameObject view = Play.Find(path);
+        return view != null && view.activeSelf;
+    }
+
+    private static float Fill()
+    {
+        return Play.Find(Round + "/Slider/Fill").GetComponent<UnityEngine.UI.Image>().fillAmount;
+    }
+
     private static void Answer(string word)
     {
         // Opens the lesson, clicks each character of the word in order and submits it.
@@ -45,7 +60,7 @@
         char[] choices = Play.Row(Round + "/Down/Words").ToCharArray();
         System.Array.Sort(choices);
         Assert.Equal("兔牛白羊马", new string(choices));
-        Assert.True(Play.Find(Round + "/Slider/Fill").GetComponent<UnityEngine.UI.Image>().fillAmount > 0.99f);
+        Assert.True(Fill() > 0.99f);
 
         // A first click fills the next answer cell, marks the choice Selected and plays its sound;
         // a second click empties the cell and sets it back to Normal.
@@ -81,9 +96,13 @@
     public void RightAnswerWinsSavesAndUnlocksEndless()
     {
         Play.Start();
+        // Endless starts out locked, so the unlock below can only come from the win.
+        Assert.True(Play.Find(Main + "/Endless/Lock").activeSelf);
         Answer("白兔");
 
         Assert.Equal("Win", Play.Sprite(Result + "/CircleBlack/Word"));
+        // The result shows over the round, which stays open until the balance page replaces it.
+        Assert.True(Shown(Round));
         Assert.Matches("♪ win[12]\n$", Play.TakeSounds());
         // The win saves the record 0|2|0, which is what unlocks the Endless cell after returning.
         Assert.Equal("0|2|0", PlayerPrefs.GetString("MstSettings_0"));
@@ -102,11 +121,59 @@
         // No result may show after 29 seconds, but by 30.5 the round has timed out as Fail without
         // saving anything.
         Player.Step(29);
-        Assert.False(Play.Find(Result) != null && Play.Find(Result).activeSelf);
+        Assert.False(Shown(Result));
         Player.Step(1.5f);
 
         Assert.Equal("Fail", Play.Sprite(Result + "/CircleBlack/Word"));
         Assert.Contains("♪ fail", Play.TakeSounds());
+        Assert.Equal("", PlayerPrefs.GetString("MstSettings_0"));
+        // Nothing was won, so Endless is still locked on the main page.
+        Play.Click(Round + "/btn_Return");
+        Assert.True(Play.Find(Main + "/Endless/Lock").activeSelf);
+    }
+
+    [Fact]
+    public void CountdownDrainsAndStartsAfreshWhenTheLessonReopens()
+    {
+        Play.Start();
+        OpenLesson();
+
+        // The countdown runs out between 29 and 30.5 seconds, so after 15 the bar is about half
+        // full and no result shows yet.
+        Player.Step(15);
+        Assert.InRange(Fill(), 0.4f, 0.6f);
+        Assert.False(Shown(Result));
+
+        // Leaving for the main page and opening the lesson again fills the bar back up.
+        Play.Click(Round + "/btn_Return");
+        OpenLesson();
+        Assert.True(Fill() > 0.99f);
+
+        // The fresh countdown runs its full length: 20 seconds after reopening the round is still
+        // open, which it would not be had the earlier 15 seconds carried over.
+        Player.Step(20);
+        Assert.False(Shown(Result));
+        Assert.True(Shown(Round));
+    }
+
+    [Fact]
+    public void TimeoutLeadsToTheBalancePageAndRepeatsTheLesson()
+    {
+        Play.Start();
+        OpenLesson();
+        Player.Step(30.5f);
+        Assert.Equal("Fail", Play.Sprite(Result + "/CircleBlack/Word"));
+
+        // A timeout is handled like a wrong answer: the balance page follows after the same 3.2
+        // second delay, shows the lesson's prompt, and Next repeats lesson one with a full bar.
+        Player.Step(3.2f);
+        Assert.True(Shown(Balance));
+        Assert.False(Shown(Round));
+        Assert.Equal("小", Play.Text(Balance + "/Word/ProWords/Text"));
+
+        Play.Click(Balance + "/btn_Next");
+        Assert.Equal("第一课", Play.Text(Round + "/Up/Title"));
+        Assert.True(Fill() > 0.99f);
         Assert.Equal("", PlayerPrefs.GetString("MstSettings_0"));
     }
 
@@ -120,6 +187,8 @@
         // After the 3.2 second result delay the balance page replaces the round and types the
         // answer: one character after 1.2 more seconds and both after another 0.2. It plays the
         // prompt sound, then the sound of the whole answer.
+        // Until the delay has passed only the result shows; the balance page is not open yet.
+        Assert.False(Shown(Balance));
         Player.Step(3.2f);
         Assert.True(Play.Find(Balance).activeSelf);
         Assert.False(Play.Find(Round).activeSelf);
@@ -132,6 +201,11 @@
 
         Play.Click(Balance + "/btn_Next");
         Assert.Equal("第二课", Play.Text(Round + "/Up/Title"));
+        // The new lesson starts clean: the balance page is closed, no answer cell is filled and
+        // the countdown is full again.
+        Assert.False(Shown(Balance));
+        Assert.Equal("", Play.Row(Round + "/Up/NextWords"));
+        Assert.True(Fill() > 0.99f);
     }
 
     [Fact]
@@ -142,6 +216,8 @@
         // of advancing.
         Answer("兔白");
         Assert.Equal("Fail", Play.Sprite(Result + "/CircleBlack/Word"));
+        // A wrong answer saves nothing.
+        Assert.Equal("", PlayerPrefs.GetString("MstSettings_0"));
         Player.Step(3.2f);
 
         Play.Click(Balance + "/btn_Next");
@@ -154,6 +230,8 @@
         Play.Click(Balance + "/btn_Jump");
         Assert.True(Play.Find(Main).activeSelf);
         Assert.False(Play.Find(Balance).activeSelf);
+        // Two failures later Endless is still locked.
+        Assert.True(Play.Find(Main + "/Endless/Lock").activeSelf);
     }
 
     [Fact]
@@ -173,6 +251,9 @@
         Assert.False(Play.Find(Round).activeSelf);
         Assert.Contains("♪ backmain", Play.TakeSounds());
         Assert.Equal("0|1|0", PlayerPrefs.GetString("MstSettings_0"));
+        // The reset shows in play too: the next lesson opened is lesson one.
+        OpenLesson();
+        Assert.Equal("第一课", Play.Text(Round + "/Up/Title"));
     }
 
     [Fact]
@@ -188,4 +269,20 @@
         OpenLesson();
         Assert.Equal("第二课", Play.Text(Round + "/Up/Title"));
     }
+
+    [Fact]
+    public void FailedRoundsSaveNothingAcrossARestart()
+    {
+        Play.Start();
+        Answer("兔白");
+        Assert.Equal("Fail", Play.Sprite(Result + "/CircleBlack/Word"));
+        Assert.Equal("", PlayerPrefs.GetString("MstSettings_0"));
+
+        // With nothing saved, a restart still shows Endless locked and opens lesson one.
+        Play.Start(restart: true);
+
+        Assert.True(Play.Find(Main + "/Endless/Lock").activeSelf);
+        OpenLesson();
+        Assert.Equal("第一课", Play.Text(Round + "/Up/Title"));
+    }
 }
